A record can hand back a binary field as a byte array, but the only way to fill one is a file path. A caller holding bytes in memory, such as an icon, bitmap or custom action binary edited in the grid, has to create, write and later delete its own temporary file. Saving a stream field straight to disk is not offered either. Records should accept stream data directly from a byte array and write a stream field to a chosen file. Any temporary storage this needs should be cleaned up when the record is disposed.

Today `Record` offers an asymmetric pair for binary fields. `GetStream` sizes a byte array from `DataSize(field)`, passes it with that size by reference to `MSI.MsiRecordReadStream`, and returns the array. `SetStream` only forwards a path string to `MSI.MsiRecordSetStream`. Data can leave a record as bytes, but it can only go in as the name of a file on disk. The underlying MSI function reads the stream from a file, so the asymmetry comes from the native API rather than from a deliberate choice in this wrapper.

That gap matters for this program. Its editor forms probably read stream columns with `GetStream` and show them in a grid. Putting edited or imported bytes back into a record means every caller has to do the same thing: write a temporary file, call `SetStream` with its path, and remember to delete the file afterwards. The deletion is the awkward part. The record may still refer to the file until its handle is closed, so the caller cannot safely delete right after the call.

I want two additions, both grounded in what the record already does. The first is an overload `SetStream(int field, byte[] data)`. It stages the bytes in a file from `Path.GetTempFileName`, writes them with `File.WriteAllBytes`, and then calls the existing path-based `SetStream`, so the status code still reaches `Installer.TrackResult` exactly as before. The second is `SaveStream(int field, string path)`, which writes the result of `GetStream(field)` to the given path. That is the mirror image, and it reuses the existing read without duplicating its buffer logic.

The staged files need an owner, and the natural owner is the record. A private `tempFiles` list records every path the record created. The explicit dispose path deletes those files after `msiHandle.Dispose()` has closed the handle. Closing first matters. Windows Installer probably keeps the source file open while the record references the stream, so deleting before the close could fail. With the handle closed, the file should be free.

I add each temp path to the list before writing to it. If `File.WriteAllBytes` throws, for example because the disk is full, the empty file that `GetTempFileName` already created is still cleaned up at dispose. Failed deletions are tolerated: `IOException` and `UnauthorizedAccessException` are caught and the file is left behind. A cleanup failure in `Dispose` should not mask the caller's real work or throw out of a `using` block. I clear the list afterwards, so a second `Dispose` call does nothing more. That matches how `MSIHandle` resets its handle to zero so a repeated dispose skips the close.

The finalizer path stays as it is. `Dispose(false)` still does nothing at all. The file header says the finalizer leaves the handle untouched, and deleting files from a finalizer while the handle may still be open would gain nothing. So the temp files, like the handle, are cleaned up only by an explicit `Dispose`. I extend the header comment to say that stream data set from memory is staged in temporary files that an explicit dispose deletes. Otherwise the header's description of `Record` as a pure forwarder would be incomplete.

I considered other shapes. One is deleting the temp file immediately inside the byte-array `SetStream`. Given the likely file lock that could fail, or worse, succeed and leave the record pointing at a vanished file. Another is accepting a `Stream` instead of a byte array. But the existing read side returns `byte[]`, callers already hold arrays, and a stream parameter would invite questions about position and ownership that this class has no reason to answer. A third is keeping one temp file per field and overwriting it on a second set. That saves disk space only in an unusual case and adds bookkeeping, and the file might still be in use by the earlier stream reference. So setting the same field twice simply stages two files, and both are removed at dispose.

Null input needs an explicit answer. `SetStream(field, (byte[])null)` throws `ArgumentNullException` before touching the file system. Otherwise `File.WriteAllBytes` would throw the same thing anyway, but only after a temp file had been created. An empty array is legitimate. It produces a zero-length file and should give a zero-length stream, which `GetStream` would read back as an empty array.

For `SaveStream`, a null or invalid path surfaces as the usual `File.WriteAllBytes` exception. I don't want to invent a different error convention. Any failure of the native read still goes through `Installer.TrackResult` inside `GetStream`, so that behaviour is unchanged.

One existing call is worth a careful look. The path-based `SetStream` has the signature `(int, string)` and the new one is `(int, byte[])`. A call like `record.SetStream(1, path)` with a string argument still binds to the original. Only a literal `null` as the second argument would become ambiguous between the two overloads. A search for such a call in the editor forms is still needed, but passing a bare null to set a stream is unusual, and I expect none exists. Nothing else in the public surface changes. `GetStream`, `Dispose` and the constructors keep their signatures and results.

As an example, take a record created with `new Record(2)` and a three-byte array `{ 0x42, 0x4D, 0x00 }` for field 2. Under the present lines there is no method accepting the array. The caller must write something like `C:\...\Temp\tmpAB12.tmp` itself, call `SetStream(2, thatPath)`, and manage the file's lifetime. Under the new lines, `SetStream(2, bytes)` creates such a temp file, records its path in `tempFiles`, writes the three bytes, and forwards the path. `DataSize(2)` should then report 3, and `GetStream(2)` should return the same three bytes. When the record is disposed, the handle is closed and the temp file is deleted.

The second example runs the other way: a fetched record whose field 1 holds a binary, and `SaveStream(1, "out.bin")`. Today the caller calls `GetStream(1)` and writes the array out by hand. Afterwards the single call does both, and the file's length equals the `DataSize(1)` value that `GetStream` used to size its buffer.

Tests should pin down several things. A byte array set into a stream field reads back identical through `GetStream`. An empty array round-trips as empty. A null array throws `ArgumentNullException` and leaves no temp file behind. After `Dispose`, none of the staged paths exist any more, and a second `Dispose` does not throw. `SaveStream` produces a file whose bytes equal `GetStream`'s result for the same field. A test can observe the staged files only indirectly, for instance by counting `.tmp` files before and after, so the cleanup check should compare the temp directory listing around a create-set-dispose cycle.

New imports are needed: `System.IO` for `File`, `Path` and `IOException`, and `System.Collections.Generic` for the list. Both are standard library, so the file's dependencies stay the same.

@@ -3,9 +3,12 @@
  * closes it through MSI.MsiCloseHandle. Record owns one MSIHandle and forwards each field read or
  * write to the matching MSI record function, passing the returned status codes to
  * Installer.TrackResult. Only an explicit Dispose call closes a handle; the finalizer path leaves
- * it untouched.
+ * it untouched. Stream data set on a Record from memory is staged in temporary files, which the
+ * Record deletes after closing its handle on an explicit Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace MSIHelper
@@ -54,6 +57,8 @@
     public class Record : IDisposable
     {
         private readonly MSIHandle msiHandle;
+        // Temporary files created to stage stream data set from byte arrays; deleted on Dispose.
+        private readonly List<string> tempFiles = new List<string>();
 
         public Record(int count)
         {
@@ -145,9 +150,36 @@
             return sourceByteArray;
         }
 
+        /// <summary>
+        /// Writes the stream data of the given field to the file at path, replacing any existing
+        /// file there.
+        /// </summary>
+        public void SaveStream(int field, string path)
+        {
+            File.WriteAllBytes(path, GetStream(field));
+        }
+
         public void SetStream(int field, string path)
         {
             Installer.TrackResult(MSI.MsiRecordSetStream(msiHandle.Handle, (uint)field, path));
+        }
+
+        /// <summary>
+        /// Sets the stream data of the given field from a byte array. The bytes are staged in a
+        /// temporary file that stays in place until this Record is disposed.
+        /// </summary>
+        public void SetStream(int field, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            string path = Path.GetTempFileName();
+            // Tracked before writing so a failed write still has its file removed on Dispose.
+            tempFiles.Add(path);
+            File.WriteAllBytes(path, data);
+            SetStream(field, path);
         }
 
         private void Dispose(bool disposing)
@@ -157,7 +189,30 @@
                 GC.SuppressFinalize(this);
                 // Closes the owned handle once, through MSIHandle's own zero check.
                 msiHandle.Dispose();
-            }
+                // The handle is closed first so the staged stream files are no longer in use.
+                DeleteTempFiles();
+            }
+        }
+
+        private void DeleteTempFiles()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still in use is left behind in the temporary folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file that cannot be deleted is left behind in the temporary folder.
+                }
+            }
+            // Clearing the list makes a second Dispose call delete nothing.
+            tempFiles.Clear();
         }
 
         ~Record()
